When a level state is set up wrongly, the failures are unclear. A state on a GameObject without a LevelController, or one whose LevelController has no view controller, throws a bare NullReferenceException in Awake. A countdown started with no vehicle, or with a vehicle that has no rigidbody, fails the same way 0.6 s in. Each of these cases should instead log an error that names the state and says what is missing.

Awake calls GetComponent<LevelController>() and uses the result straight away. The comment above it already warns that the lookup only works when the LevelController sits on the same GameObject. When it does not, the next line, levelController.vehiclesController, throws a NullReferenceException. That exception names neither the state nor the object it sits on. The same thing happens one level deeper when the LevelController is present but its viewController is not assigned: the first levelController.viewController.levelScreenController read throws. In both cases a misconfigured scene shows up as an anonymous stack trace instead of a sentence that explains the fix.

CountdownRoutine has the same problem at runtime. LevelStartState, NoTimeState and RespawnState all start it with StartCoroutine. It shows "3", plays the sound, waits 0.6 s, and only then touches vehicleController.RB.isKinematic. If the LevelController holds no vehicle yet, or the vehicle has no RB, the exception is thrown inside the coroutine after the player has already seen the first number. It does not come from the read-through property, which returns null without throwing, so the trace points at the routine and not at the real cause.

In Awake I check levelController right after GetComponent. If it is missing, I log with Debug.LogError, giving the state's type name and gameObject.name, then return. After the three non-view controllers are cached, I check viewController and return with a similar message. This keeps whatever could be cached. I choose not to set enabled = false. How LevelController drives Enter and listeners is probably independent of the component's enabled flag, and changing it could alter behaviour I cannot verify.

For the countdown, I add one private helper that checks levelController, vehicleController and vehicleController.RB in that order. Each missing piece gets its own error message, and the helper returns false. The routine calls it before the first text is shown, and again after each WaitForSeconds, because the vehicle can be destroyed during the wait. On failure the routine does a yield break. The release after the loop needs no extra check, because no yield lies between the last in-loop check and that line. I considered skipping the kinematic toggle and still calling ToRaceState, but the race state almost certainly needs the vehicle, so that would only move the crash. Stopping with a clear message is the honest result. I also extend the doc comment to describe this early stop.

Take two examples. With a null vehicle today, "3" appears, the sound plays once, and 0.6 s later a NullReferenceException aborts the coroutine. With the check, nothing is shown, and one error says the LevelController has no vehicleController. With a valid vehicle both versions behave the same: four sounds, texts 3 to -1, the release, then ToRaceState. A test should pin down both the unchanged happy path and the single logged error, with no exception, for a missing vehicle and a missing RB.

@@ -90,9 +90,21 @@
 			// this state.
 			levelController = GetComponent<LevelController>();
 
+			if (levelController == null) {
+				Debug.LogError(GetType().Name + " needs a LevelController on the same GameObject, but " +
+					gameObject.name + " has none; the state cannot be set up.", this);
+				return;
+			}
+
 			vehiclesController = levelController.vehiclesController;
 			stagesController = levelController.stagesController;
 			skidmarksController = levelController.skidmarksController;
+
+			if (levelController.viewController == null) {
+				Debug.LogError(GetType().Name + " found no viewController on the LevelController of " +
+					gameObject.name + "; its screen controllers stay unset.", this);
+				return;
+			}
 
 			levelScreenController = levelController.viewController.levelScreenController;
 			pauseScreenController = levelController.viewController.pauseScreenController;
@@ -116,10 +128,37 @@
 		}
 
 		/// <summary>
+		/// Logs which part is missing and returns false when the countdown has no vehicle
+		/// rigidbody to freeze.
+		/// </summary>
+		private bool HasVehicleBody() {
+			if (levelController == null) {
+				Debug.LogError(GetType().Name + " cannot run the countdown: it has no LevelController.", this);
+				return false;
+			}
+
+			if (vehicleController == null) {
+				Debug.LogError(GetType().Name + " cannot run the countdown: the LevelController has no vehicleController.", this);
+				return false;
+			}
+
+			if (vehicleController.RB == null) {
+				Debug.LogError(GetType().Name + " cannot run the countdown: the vehicleController has no RB.", this);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Shows 3, 2, 1, 0 and then -1, five texts in all, 0.6 s apart, so the race starts 2.4 s
-		/// after entry.
+		/// after entry. Without a vehicle rigidbody it logs an error and stops before the race.
 		/// </summary>
 		protected IEnumerator CountdownRoutine() {
+			if (!HasVehicleBody()) {
+				yield break;
+			}
+
 			count = TOTAL_COUNT;
 
 			levelScreenController.ShowCountdownText(count);
@@ -132,6 +171,10 @@
 				count --;
 
 				yield return new WaitForSeconds(0.6f);
+
+				if (!HasVehicleBody()) {
+					yield break;
+				}
 
 				// This is set on every tick, which keeps the rigidbody frozen for the whole
 				// countdown.
